MkBddNode trusts its caller to pass children whose variables all lie below the given one. If a child contains a variable of the same or a larger index, it still stores a node as asked, and the result is not an ordered BDD. The same function then has two addresses, and later operations on it, implication tests among them, can give wrong answers without any error.

MkBddNode should return the proper shared BDD of (var ? high : low) for any two children, even if its top node then carries another variable. Calls with children already in order must keep their results.

MkBddNode is public and its summary promises the node (var ? high : low), shared with an equal node made before. The present body deals with equal children, then looks up the key of var, low and high, and otherwise takes an address for a new node. At no point does it compare var with the variables inside high and low. Whatever index comes in goes on top, even if a child starts with the same variable or with one that belongs nearer the root.

That matters because everything built on these addresses assumes one order. Apply takes the larger of TopVar(a) and TopVar(b) as the variable to split on and treats an operand without that variable on top as not depending on it at this level. With a misordered node this is false: the larger variable is hidden one step further down. The recursion then splits on the small index first, meets the large one afterwards, and hands MkBddNode another misordered pair. One bad node therefore breeds more, and they enter the result cache through CacheStore like any other.

A small example shows it. Take a fresh table with x at index 0 and y at index 1, and build y first, which lands at address 2. MkBddNode(0, 2, 0) means x and y. Today it stores a node with variable 0, low child 0 and high child 2 at address 3. If x is then built at address 4 and the conjunction of x and y goes through Apply, the result is a node with variable 1, high child 4 and low child 0 at address 5. Addresses 3 and 5 stand for the same function, so comparing them says they differ. Apply with IMPL on the two does not come out as 1 in either direction.

With the order respected, the same call first gets x at address 3, then forms x and y with variable 1 on top, high child 3 and low child 0, at address 4. The low branch contributes nothing because low is 0, so 4 is the answer. A later conjunction of x and y through Apply finds 4 as well. The other case is a child that starts with var itself: on a fresh table with x at address 2, MkBddNode(0, 2, 0) now stacks a second test of x on top of the first at address 3, while x and x is just x, so the right answer is 2.

I consider throwing an exception when the children are out of order. It would stop the silent damage, but the function has a perfectly good meaning for such arguments, and the file already knows how to compute it. Relabel faces exactly this problem, since renaming can move a variable past its neighbours, and it combines the variable with the two renamed children by Apply instead of making a node directly. I want MkBddNode to fall back on that same combination, so I give it a name, MkIteBdd, and let Relabel use it too. The calls inside run in the same sequence as in Relabel's present line, so Relabel's results and the addresses it produces stay as they are.

The check itself is two comparisons: var has to be strictly larger than TopVar of both children. Strictness covers the repeated variable. TopVar yields -1 for a leaf, so leaves pass for every real index. The shortcut for equal children stays first, because the answer is that child whatever the order is.

I do not want the fallback to run in circles, nor the hot path to pay for a test it cannot fail. So the part that looks up or stores a node moves into MkOrderedNode, which states its precondition, and the places that guarantee order call it directly. VarBdd qualifies because both children are leaves. Apply qualifies because v is the largest variable of both operands and the recursion works on what remains below it. ExistsVars qualifies because quantification only removes variables from children that were already below n.varIndex. Since MkIteBdd reaches nodes only through Apply and MkBddNode reaches it only with a variable from VarBdd, nothing leads back into MkBddNode.

For existing callers the ordered case goes through the same lookup and storage as before, so the address is the same. The automata code calls MkBddNode with a node's own varIndex, a normalised high child and 0; that child probably only contains variables from below, so it should take the ordered route. What a caller can notice is confined to misordered children: the returned address may have a different variable on top, may be an existing BDD, and some intermediate nodes may be created on the way.

An index that has no variable still fails with an index error, as the atom lookup in Exprs does now; I leave that alone because it is a different mistake by the caller.

Tests should pin that MkBddNode with x below y returns the very address Apply gives for the conjunction, that a child starting with var collapses as above, and that implication between the two forms yields 1 both ways. A case with both children nontrivial, such as x ? y : not y, should equal the EQUI of x and y. An ordered call repeated twice should return one address, and a Relabel that swaps two indices should still match the directly built BDD.

@@ -190,13 +190,31 @@
     }
 
     /// <summary>
-    /// The node (var ? high : low), shared with an equal node made before; no node is made when
-    /// both children are equal.
+    /// The BDD of (var ? high : low) for any two BDDs high and low. When the variable lies above
+    /// all variables of both children, this is the node with these children, shared with an equal
+    /// node made before; otherwise the variable is put at its place in the order, so that the top
+    /// node may carry another variable. No node is made when both children are equal.
     /// </summary>
     public static int MkBddNode(int var, int high, int low) {
         if (high == low) {
             return low;
         }
+        // TopVar is -1 for a leaf, so leaves lie below every variable
+        if (TopVar(high) < var && TopVar(low) < var) {
+            return MkOrderedNode(var, high, low);
+        }
+        return MkIteBdd(VarBdd(var), high, low);
+    }
+
+    /// <summary>
+    /// The node (var ? high : low), shared with an equal node made before; no node is made when
+    /// both children are equal. The children must be leaves or have a smaller top variable than
+    /// var, which is not checked here: callers that cannot guarantee it use MkBddNode.
+    /// </summary>
+    internal static int MkOrderedNode(int var, int high, int low) {
+        if (high == low) {
+            return low;
+        }
         BddNode[] table = MemoBdd;
         Tuple<int, int, int> key = new Tuple<int, int, int>(var, low, high);
         if (BddCaches.UniqueTable.TryGetValue(key, out int adr)) {
@@ -225,7 +243,7 @@
     internal static int VarBdd(int i) {
         FSharpOption<int> c = BddCaches.CachedIndices[i];
         if (c == null) {
-            c = FSharpOption<int>.Some(MkBddNode(i, 1, 0));
+            c = FSharpOption<int>.Some(MkOrderedNode(i, 1, 0));
             BddCaches.CachedIndices[i] = c;
         }
         return c.Value;
@@ -291,11 +309,20 @@
         int v = Math.Max(TopVar(a), TopVar(b));
         int high = Apply(op, High(a, v), High(b, v));
         int low = Apply(op, Low(a, v), Low(b, v));
-        return CacheStore(BddAlgorithm.ApplyAlg, args, MkBddNode(v, high, low));
+        // v is the largest variable of a and b, so high and low only have variables below it
+        return CacheStore(BddAlgorithm.ApplyAlg, args, MkOrderedNode(v, high, low));
     }
 
     public static int Negate(int a) {
         return Apply(BinBoolOps.IMPL, a, 0);
+    }
+
+    /// <summary>
+    /// The BDD of (cond ? high : low), whatever variables the three have in common and however
+    /// these are ordered.
+    /// </summary>
+    internal static int MkIteBdd(int cond, int high, int low) {
+        return Apply(BinBoolOps.DISJ, Apply(BinBoolOps.CONJ, cond, high), Apply(BinBoolOps.CONJ, Negate(cond), low));
     }
 
     public static int MkListConj(FSharpList<int> l) {
@@ -364,7 +391,8 @@
         }
         int high = ExistsVars(varsBdd, vars, n.highChild);
         int low = ExistsVars(varsBdd, vars, n.lowChild);
-        res = vars.Contains(n.varIndex) ? Apply(BinBoolOps.DISJ, high, low) : MkBddNode(n.varIndex, high, low);
+        // quantification only removes variables, so high and low stay below n.varIndex
+        res = vars.Contains(n.varIndex) ? Apply(BinBoolOps.DISJ, high, low) : MkOrderedNode(n.varIndex, high, low);
         return CacheStore(BddAlgorithm.ExistsAlg, args, res);
     }
 
@@ -399,7 +427,8 @@
             int v = VarBdd(w == null ? n.varIndex : w.Value);
             int high = rel(n.highChild);
             int low = rel(n.lowChild);
-            r = Apply(BinBoolOps.DISJ, Apply(BinBoolOps.CONJ, v, high), Apply(BinBoolOps.CONJ, Negate(v), low));
+            // the new index may lie below variables of the renamed children
+            r = MkIteBdd(v, high, low);
             memo[a] = r;
             return r;
         };
